Storing a glossary translation always overwrites. The string and every one of its duplicates get the new text, even where one of them already holds a different translation, and a list stored in one go does the same for each entry. There is no way to fill only the gaps, so importing a second glossary over a partly translated one wipes out earlier work. Callers should be able to ask, for a single translation and for a list, that strings which already hold a non-empty translation keep it. Duplicate flags must still be right afterwards. Existing calls must behave as they do today.

StoreTranslation builds a sorted group from the index and its duplicate indexes, then runs INSERT OR REPLACE for every member in one transaction. Nothing asks what a member holds beforehand, so whatever text was in the language's table for that ID is replaced. StoreTranslations loops over its list and calls StoreTranslation for each entry, so it inherits the same behaviour. That is right for someone correcting a translation, but wrong for someone filling in what is still missing.

The caller cannot easily work around this from outside. Checking the main string before calling is not enough, because the group reaches further than that: a string may be empty while one of its duplicates was given its own wording. Leaving that duplicate out of dupIndexes would save its text, but it would also drop it from the group whose earlier members decide the duplicate flags. The decision therefore belongs inside the storing method, per member, where both the rows and the group are at hand.

I add the choice as a further overload of each method with a keepExisting argument, and let the present signatures call it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and if the class implements an interface that declares them, which I would still have to check, that would no longer match. GlossaryTranslationMemory creates the storage with the parameterless constructor, and that is not touched.

The tempting small solution is to switch the SQL to INSERT OR IGNORE. I decide against it for two reasons. It treats any existing row as a translation, even one whose text is empty, so such a string could never be filled this way. It also does not tell me what a skipped row contains, and I need that text for the flags. So I read the held translations first with a small helper, ReadHeldTranslations, which returns only the members whose text is non-empty. Convert.ToString gives an empty string both for a missing row and for a database null, so those two cases and an empty text all count as a gap.

The flags are the part that is easy to get wrong. Today every member ends up with the same text, so passing translation to SetDuplicateFlag for each of them is correct. Once some members keep their own wording, that argument has to be the text the member really holds. Skipping the kept members altogether would not do either: if a gap earlier in the group is filled with the very text a later member already has, the later one becomes a duplicate through this call. So I call SetDuplicateFlag for the whole group, each time with the held text. SetTranslatedFlag is only needed for the members that were written, since a kept one already had its translation.

Take a group of 4, 9 and 12 where only 9 holds a text, "Home", and store "House" for 4. Under the present lines all three rows become "House" and "Home" is gone. With keepExisting set to true, the helper returns 9 with "Home", the loop writes "House" for 4 and 12, and SetDuplicateFlag receives "House" for 4 with no earlier members, "Home" for 9 with 4 before it, and "House" for 12 with 4 and 9 before it. By the rule in the summary, 12 is a duplicate of 4 and 9 is not a duplicate of anything.

Now let 9 hold "House" instead. The present lines rewrite it with the same text and flag it against 4. With keepExisting the row of 9 is left alone, but it is still passed to SetDuplicateFlag with "House" and 4 as the earlier member, so it should come out flagged just the same. That is the case that would break if kept members were skipped in the second loop.

The reading happens inside the lock, after the connection check and before the transaction begins, so other work that takes the same lock cannot slip in between the read and the write. Reading the whole group before the first write also matters when dupIndexes names an index twice: a read inside the write loop would find the text just stored and take it for an existing one. Without keepExisting the helper is not called and the dictionary stays empty, so the plain path runs the same statements as before.

For a list, the choice applies entry by entry in list order. If two entries touch the same string, the first non-empty one wins with keepExisting, while today the last one does. That follows from the meaning of the option, and I think it is what a gap-filling import expects.

A test should pin down the mixed group above, the group where a later member already holds the same text, and a row with an empty text being filled. It should also cover a list with two entries for one string, in both modes, and check that the four-argument call still overwrites every member. The flags deserve assertions alongside the texts, because a wrong one would not show in the table.

@@ -8,7 +8,8 @@
 namespace VelnoBex.TMInternals
 {
     /// <summary>
-    /// Storing at run time: a translation goes into its language's table for the string and its
+    /// Storing at run time: a translation goes (on request only where none is held yet) into its
+    /// language's table for the string and its
     /// duplicates, with their flags; the IdMapping table (when the store has one) maps Elnemex IDs
     /// to string indexes.
     /// </summary>
@@ -20,10 +21,21 @@
         /// </summary>
         public void StoreTranslation(int index, int targetLang, string translation, List<int> dupIndexes)
         {
+            StoreTranslation(index, targetLang, translation, dupIndexes, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, the strings of the group that already hold a non-empty translation
+        /// keep it and only the others get the new one. The duplicate flags are set for the whole
+        /// group either way, each by the translation the string holds afterwards.
+        /// </summary>
+        public void StoreTranslation(int index, int targetLang, string translation, List<int> dupIndexes, bool keepExisting)
+        {
             List<int> group = new List<int>(dupIndexes);
             if (!group.Contains(index))
                 group.Add(index);
             group.Sort();
+            Dictionary<int, string> kept = new Dictionary<int, string>();
 
             lock (SR)
             {
@@ -31,10 +43,14 @@
                 {
                     CreateConnection(FilePath);
                 }
+                if (keepExisting)
+                    kept = ReadHeldTranslations(group, targetLang);
                 using (SQLiteTransaction trans = m_Connection.BeginTransaction())
                 {
                     foreach (int member in group)
                     {
+                        if (kept.ContainsKey(member))
+                            continue;
                         using (SQLiteCommand cmd = m_Connection.CreateCommand())
                         {
                             cmd.CommandText = String.Format("INSERT OR REPLACE INTO '{0}' (ID, TRANSLATION) VALUES (@id, @translation)", targetLang);
@@ -49,16 +65,50 @@
 
             foreach (int member in group)
             {
-                SetTranslatedFlag(member, targetLang);
-                SetDuplicateFlag(member, targetLang, translation, group.FindAll(other => other < member));
+                string held;
+                if (!kept.TryGetValue(member, out held))
+                {
+                    held = translation;
+                    SetTranslatedFlag(member, targetLang);
+                }
+                SetDuplicateFlag(member, targetLang, held, group.FindAll(other => other < member));
             }
+        }
+
+        /// <summary>
+        /// The non-empty translations the given strings hold; strings without one are left out.
+        /// To be called under the SR lock, with the connection open.
+        /// </summary>
+        private Dictionary<int, string> ReadHeldTranslations(List<int> indexes, int targetLang)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int index in indexes)
+            {
+                using (SQLiteCommand cmd = m_Connection.CreateCommand())
+                {
+                    cmd.CommandText = String.Format("SELECT TRANSLATION FROM '{0}' WHERE ID=@id", targetLang);
+                    cmd.Parameters.AddWithValue("@id", index);
+                    string held = Convert.ToString(cmd.ExecuteScalar());
+                    if (held.Length > 0)
+                        result[index] = held;
+                }
+            }
+            return result;
         }
 
         public void StoreTranslations(int targetLang, List<IStoreTranslationData> translations)
         {
+            StoreTranslations(targetLang, translations, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, the first of several translations for the same string wins.
+        /// </summary>
+        public void StoreTranslations(int targetLang, List<IStoreTranslationData> translations, bool keepExisting)
+        {
             foreach (IStoreTranslationData data in translations)
             {
-                StoreTranslation(data.Index, targetLang, data.TargetString, data.DuplicateIndexes ?? new List<int>());
+                StoreTranslation(data.Index, targetLang, data.TargetString, data.DuplicateIndexes ?? new List<int>(), keepExisting);
             }
         }
 
